The report for this ADT case is incomplete or misleading when a capture goes wrong. If the negotiation phase is missing, only the usage subresult appears. If no ADT packet is seen, consecutive timing and T_terminate vanish, while the SRQ/GP check can still pass and claim the packet was replaced with ADT. An exception during validation silently drops whatever was not reached. Every stored capture should yield all four subresults in the usual order. Any check that cannot be graded should be FailedManual with its reason, so operators can trust the report. Fully graded captures must keep their present results.

ValidateSubTest creates four subresults up front: usage, T_terminate, SRQ/GP and consecutive ADT timing. Each one reaches the report only when the branch that decides it calls AddTest on qITest. That works when the capture is clean, because every branch is then visited. It breaks down when something is missing, because a subresult that is created but never added simply disappears, and nobody reading the report learns that a check was skipped.

The most visible case is a capture with no negotiation phase. The outer else marks verifyUsage as FailedManual, adds it and does nothing more, and its comment says as much. The other three subresults exist as objects at that point and are thrown away. Someone comparing two reports of the same test then sees one entry in one and four in the other, with nothing to explain the difference.

The second case is worse, because it says something untrue. When the negotiation phase exists but holds no ADT packet, usage becomes FailedManual, and control then falls through to the SRQ/GP search. If no packet there has a decoded PTCAction of 1, verifyIMI is set to PASS with the text "SRQ/GP packet is replaced with ADT packet". Nothing replaced anything, since there was no ADT packet. The cause is that the check only asks whether an SRQ/GP packet is absent, never whether an ADT packet is present.

The third case is the catch block. It logs the exception and leaves the subresults already on qITest where they are. If the failure strikes in the SRQ/GP loop, for instance because GetQIdecodedElement hands back null and ele.DecodedVal throws, the report can hold three good entries and no hint that the fourth check never finished. The overall result is probably built from the added entries, so such a run could even look clean.

I want one rule that covers all three: a stored capture always gives four subresults, and one without a basis for a verdict is FailedManual with the reason in its description. FailedManual is the right grade because this file already uses it when the tester fails to send the ADT packet, and the remedy is the same: check the setup and run again. FailedAuto would blame the unit under test for something that was never measured.

The smallest approach would be extra AddTest calls in the two else branches. That fixes the missing phase and the missing ADT packet but not the exception, because the catch block has no idea which subresults were already added. So I keep a list, openSubresults, declared before the try so the catch can reach it, and filled once the four objects exist. Everything that goes onto qITest passes through RecordSubresult, which takes the entry off the list and then adds it. Whatever remains after an exception is exactly what the report lacks.

The removal comes before AddTest on purpose. If AddTest itself throws, the entry is no longer on the list, so the catch does not offer the same object a second time. The catch walks over a copy made with ToList, since recording changes the list while the loop runs, and System.Linq is already in use through ADT_pkts.Last(). If qITest itself were unusable, the recording in the catch would throw as well and escape, but that object is the test's own result, so I accept that.

Order matters to anyone scanning reports. Today a complete run adds usage, consecutive timing, T_terminate and SRQ/GP, although the numbers given to the subresults are 1, 4, 2 and 3. I leave the numbers alone and keep that sequence everywhere. In the two branches without an ADT packet, the timing and T_terminate entries are therefore recorded right after usage and before the SRQ/GP check, instead of being swept up at the end. The open list is filled in the same sequence, so the exception path follows it too.

The SRQ/GP check needs to run from two places now. It searches every captured message and not just the negotiation phase, so a missing phase is no reason to skip it, and an SRQ/GP packet found in such a capture is useful evidence. I move the search and its verdict into GradeSrqGpPacket, which takes a flag saying whether an ADT packet was seen. Copying some forty lines into the other branch would be the alternative, and the two copies would drift apart.

Inside that method there are three outcomes. An SRQ/GP packet found gives FailedManual, with the same description and the same index and timing mapping as before. None found with an ADT packet seen gives the same PASS and text as before. None found without an ADT packet is the new outcome: FailedManual, with a description saying that no ADT packet was captured in its place. The flag comes from Illegal_pkt not being null, or is plainly false when there is no negotiation phase.

Take a capture with a negotiation phase, no ADT packet and no power transfer control packet whose PTCAction is 1. Under the present code qITest receives two entries: usage as FailedManual and SRQ/GP as PASS. Under the new code it receives four, all FailedManual. The timing and T_terminate descriptions say that no ADT packet was captured in the negotiation phase, and the SRQ/GP one no longer claims a replacement.

Now take a capture with no negotiation phase but with one packet whose PTCAction is 1. At present the report has the usage entry alone and that packet goes unmentioned. With the new code, usage, timing and T_terminate come first as FailedManual, and the SRQ/GP entry follows with "Tester sent SRQ/gp data packet at" and the packet's start time, mapped to that packet's index.

I considered guarding ele against null in the loop and decided not to. Skipping a packet that cannot be decoded would let the check pass without knowing whether that packet was an SRQ/GP. Letting the exception through is now the honest result, because the catch records the subresult as not graded and points to the debug log. The log entry itself stays as it is.

Tests should pin down the number and order of subresults for a full capture, one without ADT packets, one without a negotiation phase, and one that throws partway. The full capture should keep its verdicts and texts, including the FailedAuto when no power transfer phase follows. The throwing capture should keep the entries already recorded, with no duplicates. The return value remains isvalidated, untouched. What still has to be checked is how AddTest combines a child's result into its parent, since a run cut short by an exception should now probably end as FailedManual overall.

@@ -3,9 +3,10 @@
  * (ADT/2e) packets, then grades how the unit under test reacts. ExecuteTestcase builds the payload
  * and sets the packet spacing. It then starts the capture, prompts the operator to move the coils
  * and stores the captured messages as a QIvalidationhelper. ValidateTest runs afterwards on the
- * first stored helper, and ValidateSubTest records up to four subresults. These cover whether an
+ * first stored helper, and ValidateSubTest records four subresults for it. These cover whether an
  * ADT packet was seen, how consecutive ADT packets are spaced, T_terminate after the last ADT
- * packet, and whether an SRQ/GP packet still appeared.
+ * packet, and whether an SRQ/GP packet still appeared. A check that the capture gives no basis for
+ * is recorded as FailedManual with the reason, so it is never left out and never passes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,16 @@
 
         }
         /// <summary>
-        /// Subresults numbered 1 to 4 are added to qITest in the order they are decided: usage,
-        /// consecutive timing, T_terminate, then SRQ/GP. A missing negotiation phase leaves only
-        /// the usage subresult.
+        /// Subresults numbered 1 to 4 are added to qITest in a fixed order: usage, consecutive
+        /// timing, T_terminate, then SRQ/GP. All four are added for every capture; one that cannot
+        /// be graded is FailedManual and its description gives the reason.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool isvalidated = false;
+            // Subresults that are not yet on qITest, in report order. The exception path uses the
+            // list to record whatever the checks below did not reach.
+            List<QITestResult> openSubresults = new List<QITestResult>();
 
             try
             {
@@ -94,6 +98,7 @@
                 QITestResult measuret_terminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
                 QITestResult verifyIMI = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/GP packet", 3);
                 QITestResult verifyAuxTT = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify timing of consecutive ADT packets", 4);
+                openSubresults.AddRange(new[] { verifyUsage, verifyAuxTT, measuret_terminate, verifyIMI });
 
                 double Tadttype_54 = 0;
                 //Get PTx<=>PRx Negotiation Handshake Phase from the qIvalidationhelper.QIPhaseControl
@@ -109,7 +114,7 @@
                         verifyUsage.UpdateTestDesc("Tester sent ADT/2e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
                         ModuleHelperTPR.Map_TestResult_Index_Timing(verifyUsage, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime);
 
-                        qITest.AddTest(verifyUsage, true);
+                        RecordSubresult(qITest, openSubresults, verifyUsage);
 
                         // All ADT packets in the phase are gathered. The last one becomes the
                         // reference point for T_terminate, and the first one anchors the
@@ -129,7 +134,7 @@
                         // Checks the spacing between the gathered ADT packets and records the
                         // outcome on verifyAuxTT.
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(verifyAuxTT, ADT_pkts, 60, 20);
-                        qITest.AddTest(verifyAuxTT, true);
+                        RecordSubresult(qITest, openSubresults, verifyAuxTT);
 
 
                         // Get the power transfer phase following the negotiation phase
@@ -180,14 +185,14 @@
                                 measuret_terminate.UpdateTestResult(TestResult.FailedManual);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(measuret_terminate, CFG.GlobalPktIndex, CFG.dStartTime, PowerHasAttachedMsg.dStartTime);
                             }
-                            qITest.AddTest(measuret_terminate, true);
+                            RecordSubresult(qITest, openSubresults, measuret_terminate);
                         }
                         else
                         {
                             //Test Fails because BSUT did not stop in T_Terminate from the starting of the ADT Packet
                             measuret_terminate.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
                             measuret_terminate.UpdateTestResult(TestResult.FailedAuto);
-                            qITest.AddTest(measuret_terminate, true);
+                            RecordSubresult(qITest, openSubresults, measuret_terminate);
                         }
 
 
@@ -197,67 +202,111 @@
                         //Test Fails because Tester not sent ADT Packet
                         verifyUsage.UpdateTestResult(TestResult.FailedManual);
                         verifyUsage.UpdateTestDesc("Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun");
-                        qITest.AddTest(verifyUsage, true);
+                        RecordSubresult(qITest, openSubresults, verifyUsage);
+
+                        // Both of these checks start from an ADT packet, so neither can be graded.
+                        RecordNotGraded(qITest, openSubresults, verifyAuxTT, "No ADT packet captured in the negotiation phase, unable to verify timing of consecutive ADT packets");
+                        RecordNotGraded(qITest, openSubresults, measuret_terminate, "No ADT packet captured in the negotiation phase, unable to measure T_terminate");
                     }
 
-                    // Searches every captured message, not only the negotiation phase, for power
-                    // transfer control packets.
-                    List<QIMsg> SRQ_GP_Packets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.PowerTransferControl);
-                    QIMsg SRQ_GP_Packet = null;
-                    foreach (QIMsg pkt in SRQ_GP_Packets)
-                    {
-                        QIMsgElement ele = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.PTCAction);
-                        // A decoded PTCAction of 1 marks an SRQ/GP packet, and the first such
-                        // packet ends the search.
-                        if (ele.DecodedVal == 1)
-                        {
-                            SRQ_GP_Packet = pkt;
-                            verifyIMI.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(SRQ_GP_Packet.dStartTime, Units.MILLI));
-                           
-
-                            break;
-
-                        }
-                    }
-
-                    //Verify the SRQ/GP packet was replaced by the ADT packet
-                    if (SRQ_GP_Packet != null)
-                    {
-                        // Finding an SRQ/GP packet means the ADT packet did not replace it, so
-                        // this subresult fails.
-                        verifyIMI.UpdateTestResult(TestResult.FailedManual);
-                        // Index and timing are mapped only in this failing case, and they point at
-                        // the SRQ/GP packet that was found.
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(verifyIMI, SRQ_GP_Packet.GlobalPktIndex, SRQ_GP_Packet.dStartTime, SRQ_GP_Packet.dStartTime); 
-                    }
-                    else
-                    {
-                        verifyIMI.UpdateTestResult(TestResult.PASS);
-                        verifyIMI.UpdateTestDesc("SRQ/GP packet is replaced with ADT packet");
-                    }
-                    // This subresult is recorded whenever the negotiation phase exists, even when
-                    // no ADT packet was seen.
-                    qITest.AddTest(verifyIMI, true);
+                    // Illegal_pkt is null here when the negotiation phase holds no ADT packet.
+                    GradeSrqGpPacket(qITest, openSubresults, verifyIMI, qIvalidationhelper, Illegal_pkt != null);
 
 
 
                 }
                 else
                 {
-                    // Without a negotiation phase nothing else can be checked, so only the usage
-                    // subresult is recorded.
+                    // Without a negotiation phase there is no ADT packet to measure from. The
+                    // SRQ/GP search covers the whole capture, so that check still runs.
                     verifyUsage.UpdateTestResult(TestResult.FailedManual);
                     verifyUsage.UpdateTestDesc("Tester unable to send Auxiliary Data Transport/2e packet, Verify the setup and rerun");
-                    qITest.AddTest(verifyUsage, true);
+                    RecordSubresult(qITest, openSubresults, verifyUsage);
+                    RecordNotGraded(qITest, openSubresults, verifyAuxTT, "No negotiation phase captured, unable to verify timing of consecutive ADT packets");
+                    RecordNotGraded(qITest, openSubresults, measuret_terminate, "No negotiation phase captured, unable to measure T_terminate");
+                    GradeSrqGpPacket(qITest, openSubresults, verifyIMI, qIvalidationhelper, false);
                 }
             }
             catch (Exception ex)
             {
-                // An exception is only logged, and any subresults already added to qITest stay
-                // there.
+                // The exception is logged, and any subresults already added to qITest stay there.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ExceptionMode, testCase.TestId.ToString() + "--> ValidateTest()" + ex.ToString());
+                // The subresults still open are added as not graded. The loop runs over a copy
+                // because recording takes each entry off the list.
+                foreach (QITestResult subresult in openSubresults.ToList())
+                {
+                    RecordNotGraded(qITest, openSubresults, subresult, "Validation stopped on an error before this check was completed, see the debug log and re-run");
+                }
             }
             return isvalidated;
+        }
+
+        /// <summary>
+        /// Grades and records whether the ADT packet took the place of the SRQ/GP packet. The
+        /// absence of an SRQ/GP packet is a PASS only when adtPacketSeen is true.
+        /// </summary>
+        private void GradeSrqGpPacket(QITestResult qITest, List<QITestResult> openSubresults, QITestResult verifyIMI, QIvalidationhelper qIvalidationhelper, bool adtPacketSeen)
+        {
+            // Searches every captured message, not only the negotiation phase, for power
+            // transfer control packets.
+            List<QIMsg> SRQ_GP_Packets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.PowerTransferControl);
+            QIMsg SRQ_GP_Packet = null;
+            foreach (QIMsg pkt in SRQ_GP_Packets)
+            {
+                QIMsgElement ele = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.PTCAction);
+                // A decoded PTCAction of 1 marks an SRQ/GP packet, and the first such packet ends
+                // the search.
+                if (ele.DecodedVal == 1)
+                {
+                    SRQ_GP_Packet = pkt;
+                    break;
+                }
+            }
+
+            //Verify the SRQ/GP packet was replaced by the ADT packet
+            if (SRQ_GP_Packet != null)
+            {
+                // Finding an SRQ/GP packet means the ADT packet did not replace it, so this
+                // subresult fails.
+                verifyIMI.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(SRQ_GP_Packet.dStartTime, Units.MILLI));
+                verifyIMI.UpdateTestResult(TestResult.FailedManual);
+                // Index and timing are mapped only in this failing case, and they point at the
+                // SRQ/GP packet that was found.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(verifyIMI, SRQ_GP_Packet.GlobalPktIndex, SRQ_GP_Packet.dStartTime, SRQ_GP_Packet.dStartTime);
+            }
+            else if (adtPacketSeen)
+            {
+                verifyIMI.UpdateTestResult(TestResult.PASS);
+                verifyIMI.UpdateTestDesc("SRQ/GP packet is replaced with ADT packet");
+            }
+            else
+            {
+                // Neither packet was seen, so nothing shows that one replaced the other.
+                verifyIMI.UpdateTestResult(TestResult.FailedManual);
+                verifyIMI.UpdateTestDesc("No SRQ/GP packet found, but no ADT packet was captured in its place, verify the setup and rerun");
+            }
+            RecordSubresult(qITest, openSubresults, verifyIMI);
+        }
+
+        /// <summary>
+        /// Adds a decided subresult to qITest and takes it off the open list. It leaves the list
+        /// first, so a failing AddTest is not repeated for the same subresult.
+        /// </summary>
+        private void RecordSubresult(QITestResult qITest, List<QITestResult> openSubresults, QITestResult subresult)
+        {
+            openSubresults.Remove(subresult);
+            qITest.AddTest(subresult, true);
+        }
+
+        /// <summary>
+        /// Records a subresult that the capture gives no basis for, as FailedManual with the
+        /// reason as its description.
+        /// </summary>
+        private void RecordNotGraded(QITestResult qITest, List<QITestResult> openSubresults, QITestResult subresult, string reason)
+        {
+            subresult.UpdateTestResult(TestResult.FailedManual);
+            subresult.UpdateTestDesc(reason);
+            RecordSubresult(qITest, openSubresults, subresult);
         }
 
         /// <summary>
